The missing-reference export only writes a property element when the property has a value. Rows therefore hold different sets of property elements. When the XML is opened as a table, unset properties cause columns to shift or vanish depending on which row defines them, and users cannot see that a property exists but is empty.

I want an opt-in setting that writes an empty element for a property without a value, in both match rows and placeholder rows. With it, every row carries the same property columns. The default output must stay exactly as it is today.

Today both property writers make the element depend on the value. In WriteProperties the character replacement and the call to WriteElementString sit inside `if (p.Val != null)`, so a property with a null value produces nothing. WriteEmptyProperties has the same guard, and its own comment admits the result: the elements present depend on which properties are set, even though that method never writes the value. The class header says each row gets one element per property when PropDefs is set. In practice that holds only for properties that happen to have values.

This matters because the file is read as a grid. The first Ref is the warning row, and the rest are rows whose columns are the element names. If one part has a "Mass (kg)" value and the next does not, the second row simply lacks that element. Whatever consumes the sheet has to cope with ragged rows. A reader also cannot tell "this property exists but is unset" from "this property does not apply".

I want a public boolean on the writer, set like PropDefs before rows are written, that tells both property writers to emit unset properties as empty elements. It defaults to false, and I say so explicitly in the constructor next to `PropDefs = null`. That way the existing caller, which only sets PropDefs, and the tests, which compare today's output, get the same bytes as now.

I keep this as a setting rather than always writing empty elements. The output is a stored format that something reads back. The Accept and ID columns are clearly meant to round-trip, so adding elements to every row unasked could disturb an existing consumer. An opt-in flag leaves that decision to the caller. I also considered a configurable placeholder text instead of a bool. But the placeholder rows already write String.Empty for every property that has a value, and an empty element is the natural "no value" in both kinds of row, so a bool is enough.

Implementation is small in each method. In WriteProperties the guard becomes `p.Val != null || WriteUnsetProperties`. The value passed to WriteElementString becomes `p.Val.ToString()` when set and String.Empty otherwise, so an unset property can no longer reach `p.Val.ToString()` on a null. In WriteEmptyProperties only the guard changes, because that method already writes String.Empty. Its comment gets rewritten to describe both modes. The doc comment on WriteProperties, which says null-valued properties are skipped, has to say that this is only the default. I also add a sentence to the class header so the option is discoverable where the row layout is described.

Element names need care, because the point is matching columns. The suffix counter `i` and the XMLTAGS clash check already run before the null guard in both methods. So today a null-valued property whose display name clashes, say "Vault", still consumes a suffix number even though nothing is written. With the option on, that same property is written under exactly the name it would get with a value, and later clashing properties keep the numbers they get today. The character replacement and XmlConvert.EncodeLocalName run inside the guard, unchanged, so names stay identical between set and unset cases.

Take a PropDefs entry with DispName "Mass (kg)" and a PropInst whose Val is null. Under the present lines, neither a match row nor a placeholder row gets any element for it. With the option set, the space becomes "_" and EncodeLocalName turns the parentheses into "_x0028_" and "_x0029_". Both kinds of row then get an empty element named "Mass__x0028_kg_x0029_". If the same property has Val 2.5 in a match row, that row gets the same name with text "2.5" in either mode.

Image properties are still skipped in both modes. The `p.ValTyp != DataType.Image` check is outside the guard I am touching. The option only controls null values and does not try to represent images. When PropDefs is null, the outer check still suppresses all property elements whatever the flag says. A lookup that fails in TryGetValue is a separate concern that I leave alone.

One limitation belongs in the doc comment's spirit rather than in code. Match rows take properties from each match, and placeholder rows take them from the properties argument. Columns line up across rows only as far as those arrays cover the same definitions, which is probably the case when the caller fetches the same property set for every file.

A test should write two rows through WriteOneMissingReference with PropDefs set and a property whose Val is null: one with a match and one with no matches. It should then assert that no property element appears while the flag is false, and that an empty element with the encoded name appears in both rows once the flag is true. A second case should pin down that a clashing display name keeps its numeric suffix when its value is null, and that an image property never appears.

@@ -5,7 +5,9 @@
  * writing goes through the shared writer field, so row methods can run only between Open and
  * Close. Each row has fixed columns followed by one element per property when PropDefs is set.
  * Property element names come from display names, with a numeric suffix on a clash with a fixed
- * column and some characters replaced.
+ * column and some characters replaced. Properties without a value are left out unless
+ * WriteUnsetProperties is set, in which case they get an empty element, so that every row carries
+ * the same property columns.
  */
 using System.Xml;
 using Autodesk.Connectivity.WebServices;
@@ -30,6 +32,13 @@
         /// </summary>
         public Dictionary<long, PropDef> PropDefs { private get; set; }
         /// <summary>
+        /// When this is false, which is the default, a property whose value is null gets no
+        /// element, so rows differ in which property elements they hold. When it is true, such a
+        /// property gets an element with empty text in match rows and placeholder rows alike,
+        /// under the same name it would have with a value. Image properties are skipped either way.
+        /// </summary>
+        public bool WriteUnsetProperties { get; set; }
+        /// <summary>
         /// These are the fixed column names of a row. A property display name equal to one of them,
         /// ignoring case, gets a numeric suffix so that it does not duplicate a column.
         /// </summary>
@@ -42,6 +51,7 @@
         public OutputWriter()
         {
             PropDefs = null;
+            WriteUnsetProperties = false;
         }
 
         public void Open(string filename)
@@ -292,9 +302,10 @@
 
 
         /// <summary>
-        /// Properties of image type and properties whose value is null are skipped. The suffix
-        /// counter is shared by all properties of one row. Example: display names "Vault" and then
-        /// "source" become "Vault1" and "source2".
+        /// Properties of image type are skipped. Properties whose value is null are skipped too,
+        /// unless WriteUnsetProperties is set, in which case they are written with empty text. The
+        /// suffix counter is shared by all properties of one row, whether or not they have a value.
+        /// Example: display names "Vault" and then "source" become "Vault1" and "source2".
         /// </summary>
         private void WriteProperties(PropInst[] properties)
         {
@@ -320,7 +331,7 @@
                         // Character replacement runs after the suffix, in the order of
                         // ILLEGAL_XML_CHARS. Example: "Size <mm>" becomes "Size_ltmmgt". Any other
                         // character that a name cannot hold is then encoded, "(" as "_x0028_".
-                        if (p.Val != null)
+                        if (p.Val != null || WriteUnsetProperties)
                         {
                             foreach (char c in ILLEGAL_XML_CHARS)
                             {
@@ -351,8 +362,10 @@
                                 }
                             }
 
-                            // The value is written as its ToString text.
-                            writer.WriteElementString(XmlConvert.EncodeLocalName(xmlTag), p.Val.ToString());
+                            // A set value is written as its ToString text, an unset one as empty
+                            // text.
+                            string value = p.Val != null ? p.Val.ToString() : String.Empty;
+                            writer.WriteElementString(XmlConvert.EncodeLocalName(xmlTag), value);
                         }
                     }
                 }
@@ -385,10 +398,11 @@
                             }
                         }
 
-                        // The element is written only when the property has a value, even though
-                        // the value itself is left out, so the elements present depend on which
-                        // properties are set.
-                        if (p.Val != null)
+                        // Without WriteUnsetProperties the element is written only when the
+                        // property has a value, even though the value itself is left out, so the
+                        // elements present depend on which properties are set. With it, every
+                        // non-image property gets an element, as in match rows.
+                        if (p.Val != null || WriteUnsetProperties)
                         {
                             foreach (char c in ILLEGAL_XML_CHARS)
                             {
